Creating table rows does the same job twice: once for the top-level rows and once for the children of each row. Both places decide checkbox and collapse spacing for a group of siblings and then add the rows one by one, so a change to one can easily miss the other. Sibling rows should be added the same way at every level, with the resulting table unchanged.

SetTable and AddRow both handle a group of sibling rows, and each spells the steps out for itself. Each asks whether any row in the group uses a checkbox, asks whether any row has children, and calls AddRow for every row with those two flags. The only differences are that SetTable passes null as the parent and drops the returned rows, while AddRow passes newUiRow and collects them in subRows. The comment in SetTable even admits that AddRow decides the same thing on its own. Nothing is wrong with the result today, but a third kind of spacing would have to be written twice, and forgetting one copy would make top-level rows and nested rows behave differently.

I want one private method, AddRows, that takes a group and its parent, works out both flags, adds the rows in order and returns them. SetTable calls it with null, and AddRow passes its result straight to SetSubUIRows. Folding the flags into AddRow itself would be worse: it sees a single row, so it would have to look up the siblings every time, and its signature would change. AddRow is public, so I keep its parameters and return value as they are.

One checkbox query has to stay in SetTable, because the header row is constructed before any body row and takes that flag. I could hand the flag on to AddRows, but then AddRow would need to compute it as well and half of the repetition would return. So the top-level checkbox question is asked twice, which assumes UseCheckbox is a plain query; it probably is, though that is worth checking. I also keep the header constructed ahead of the rows, since creation order may matter to the layout. The top-level collapse flag is now worked out after the header exists instead of before, which should make no difference.

Take top-level rows A and B, where A uses a checkbox and has plain children A1 and A2, and B has neither checkbox nor children. Today A and B get true and true, A1 and A2 get false and false, and _uiRows ends up as A, A1, A2, B. With AddRows the flags are identical, and so is the order, because AddRow still appends the row itself before it descends. For B, both flags come out false over an empty group and SetSubUIRows receives an empty list, as it does now. The header gets true in both versions.

A test should pin down that pre-order sequence, the spacing flags at two levels with different answers, and the sub-rows given to a parent, including a leaf with none. A table with no rows is worth a case too: the header gets false and nothing is added. The code that builds the table only passes it to the constructor and then asks for the header row to listen for checks, so it needs no change.

@@ -182,17 +182,14 @@
 		public void SetTable(ITable table) {
 			_header = table.GetHeader();
 
-			// These flags only look at the top-level rows; AddRow decides the same for each group
-			// of children on its own.
+			// The header is built before the rows, so it asks for the checkbox flag itself; this
+			// must match what AddRows decides for the top-level rows.
 			bool useCheckboxes = table.GetRows().Any(x => x.UseCheckbox());
-			bool useCollapsing = table.GetRows().Any(x => x.GetChildrenRows().Any());
 
 			UI_TableRow headerRow = new UI_TableRow(this, _header, _scrollRect, useCheckboxes);
 			_headerRow = headerRow;
 
-			foreach (ITableRow rowToAdd in table.GetRows()) {
-				AddRow(rowToAdd, null, useCheckboxes, useCollapsing);
-			}
+			AddRows(table.GetRows(), null);
 
 			headerRow.SetSubUIRows(_uiRows, false);
 
@@ -271,19 +268,25 @@
 			UI_TableRow newUiRow = new UI_TableRow(this, row, _scrollRect, parent, spaceForCheckbox, spaceForCollapse);
 			_uiRows.Add(newUiRow);
 
-			List<IUI_TableRow> subRows = new List<IUI_TableRow>();
-			List<ITableRow> childrenRows = row.GetChildrenRows();
-			bool useCheckboxes = childrenRows.Any(x => x.UseCheckbox());
-			bool useCollapsing = childrenRows.Any(x => x.GetChildrenRows().Any());
-
-			foreach (var subRow in childrenRows) {
-				var added = AddRow(subRow, newUiRow, useCheckboxes, useCollapsing);
-				subRows.Add(added);
-			}
-
-			newUiRow.SetSubUIRows(subRows, false);
+			newUiRow.SetSubUIRows(AddRows(row.GetChildrenRows(), newUiRow), false);
 
 			return newUiRow;
+		}
+
+		/// <summary>
+		/// Adds one group of sibling rows in order and returns their UI rows. Checkbox and collapse
+		/// spacing is decided once for the whole group, so siblings line up.
+		/// </summary>
+		private List<IUI_TableRow> AddRows(IEnumerable<ITableRow> rows, IUI_TableRow parent) {
+			bool useCheckboxes = rows.Any(x => x.UseCheckbox());
+			bool useCollapsing = rows.Any(x => x.GetChildrenRows().Any());
+
+			List<IUI_TableRow> addedRows = new List<IUI_TableRow>();
+			foreach (ITableRow row in rows) {
+				addedRows.Add(AddRow(row, parent, useCheckboxes, useCollapsing));
+			}
+
+			return addedRows;
 		}
 
 		public float GetTotalWidth() {
